Every screen that needs to know which mode it is dealing with does its own lookup against the catalogues. Some search the home tiles by id, some fall back from the API tool name to the raw id, and some loop over the id-to-API map to go the other way. Each place picks its own matching rule. Tile titles, API names and ids differ for several modes, such as Debate against Debate Master and Write&Check against WriteCheck, so these ad-hoc lookups can disagree. The catalogue should answer these questions itself, in one consistent way, for tiles, test formats and talk-mode models.

The class is a set of fixed catalogues. HomeApps is an array of 24 tiles. ToolApiNames is a plain Dictionary from a tile's client id to the string sent as the API tool. TestFormats lists the eight paper formats and AllModels lists the three talk-mode choices. The class summary says outright that there are no methods. Every consumer therefore has to write its own search over these collections, and that is where the trouble starts.

The rest of the program already shows how scattered this is. The Unity chat panel and the ToolUnityNav model both turn a route id into a tool name with the same TryGetValue-then-fall-back-to-the-id expression. ChatService does the same thing with GetValueOrDefault and also walks ToolApiNames in a foreach, probably to map an API name back to an id. GenericToolSessionHelper has the same pair of patterns. ChatPage runs FirstOrDefault over HomeApps with a condition that accepts either the tile id or its API name. HomePage and the tests call First on HomeApps by id. ToolFlows filters AllModels by literal model ids. These are six or seven hand-written versions of the same few questions, and nothing makes them agree on case, on null handling, or on which names count as a match.

That agreement matters because this catalogue deliberately keeps three different names per mode, and they often differ. The note inside the first HomeApps entry already points out that debate_master is titled Debate but sent as Debate Master, and that career_launch is sent as Career Launch Interview. write_check is shown as Write&Check and sent as WriteCheck, study_master is shown as Courses and sent as StudyMaster, and syllabus_path (MyBook) has no API name at all. A lookup that checks only ids and titles misses the API form. One that checks only API names misses MyBook. Every caller that hand-rolls this has to rediscover those gaps.

So I want the catalogue to answer its own lookup questions. One lookup finds a tile by exact id. One gives the API tool name for a client id, returning the id unchanged when there is no entry, which is exactly what the existing TryGetValue and GetValueOrDefault expressions do. One maps an API tool name back to its client id. One resolves a tile from any of its three names. Two more find a test format and a talk-mode model by id. All of these rest on this class's own data and on the documented relationship that a HomeApps Id is the key in ToolApiNames, so this is the natural home for them.

I considered adding a second, reverse dictionary built from ToolApiNames at type initialisation. It would be correct for the shipped values, which are all distinct. But ToolApiNames is a public mutable Dictionary, and any change made to it at run time would leave a frozen reverse copy out of date. A linear scan over 23 entries costs nothing worth measuring and always reflects the live map, so the reverse lookup scans. For the same reason every finder walks the live collections rather than keeping indexes of its own.

I also considered changing the type of ToolApiNames to IReadOnlyDictionary. TryGetValue, foreach and GetValueOrDefault would all still compile against that type, but any code that passes it where a Dictionary is expected would break. That change is also a different concern, so the existing members keep their exact types, contents and order. The new members are purely additive, and every current call site keeps compiling and getting what it gets today.

Matching is ordinal and case-sensitive throughout. That is the comparer ToolApiNames already uses as a default-constructed Dictionary, and it is what the `a.Id == id` comparisons at existing call sites do. If the finders were looser than the dictionary, GetToolApiName("Study_Master") would fall back to the raw id while FindHomeApp("Study_Master") found the tile, which is the very inconsistency I want to remove. Null or empty input to the finders returns null rather than throwing, so a route value that has not been set simply finds nothing. GetToolApiName takes a non-nullable id, like the TryGetValue calls it stands in for.

The combined resolver has to pick an order, because one string can in principle be an id for one mode and a title or API name for another. It checks the exact id first, then the API name through the reverse lookup, and then the tile title. Within the shipped data no two modes collide. Where a title equals its own API name, as with Test, Mental Wellness, Recall Guru or Be My, both steps land on the same tile, so the order only matters if a future entry creates a real clash. In that case an id wins, which matches how HomePage and the tests already identify tiles.

Some concrete values show the behaviour. Under the present code, a caller holding "Career Launch Interview" has to loop over ToolApiNames to find career_launch and then search HomeApps again. With the new lookup, FindToolIdByApiName("Career Launch Interview") gives "career_launch", and FindHomeAppByName with the same string gives the Career Launch tile. For MyBook, GetToolApiName("syllabus_path") gives "syllabus_path", just as the existing fallback expressions do. FindHomeAppByName("MyBook") misses on id and on API name and then finds the syllabus_path tile by title. "Write&Check" resolves by title and "WriteCheck" resolves through the API map, and both give the same write_check tile.

For the smaller catalogues, FindTestFormat("case") gives the Case Study-Based format and FindTestFormat("Case") gives null, because format ids are lowercase tokens compared exactly. FindModel("Texiq AI") gives the plain chat option whose UnityMode is null, so a caller can tell whether a Unity view is needed without filtering the whole list. FindModel("texiq_ai") gives null, since model ids are display-style strings with spaces.

Several comments become false and have to be mended. The file header says every member is a constant or a static readonly field, and the class summary says there are no methods. Both must now describe the lookups. The note inside the first HomeApps entry says syllabus_path is the only id missing from ToolApiNames, so it should also say what the lookups do with that gap. The ToolApiNames, TestFormats and AllModels summaries each gain a pointer to the lookup that reads them, so whoever edits a table knows which behaviour depends on it.

No new imports are needed. The file already uses IReadOnlyList and Dictionary without a using directive, so implicit global usings are on, and the new code needs only string.Equals, StringComparison and foreach. The methods keep the file's style: four-space indentation, XML summaries, and the fully qualified Models.HomeAppItem, Models.TestFormatItem and Models.ModelOption names the fields already use. The model types probably allow null already, since UnityMode is assigned null, so the nullable return annotations fit.

I am not moving any callers over in this change. They live in other files and keep working exactly as they do now. Moving them over can happen one at a time once these lookups exist.

A test should fix the round trip. For every key in ToolApiNames, FindToolIdByApiName of GetToolApiName(key) should give the key back. GetToolApiName("syllabus_path") should give "syllabus_path". FindHomeAppByName should give the same tile for "debate_master", "Debate" and "Debate Master", and return null for null, the empty string and a wrong-case id. FindTestFormat should find each of the eight ids, and FindModel should find each of the three model ids. A separate check that the API names are distinct would protect the reverse lookup if someone later gives two modes the same tool string.

@@ -1,16 +1,19 @@
 /*
  * Holds the fixed catalogues the app builds screens and API requests from: the home grid of
  * learning modes, a map from each mode's client id to its API tool name, the question-paper
- * formats and the talk-mode AI choices. It also holds a few tool-name strings. Every member is a
- * constant or a static readonly field set inline, and nothing is loaded from disk or network. A
+ * formats and the talk-mode AI choices. It also holds a few tool-name strings. Every data member is
+ * a constant or a static readonly field set inline, and nothing is loaded from disk or network. A
  * mode's HomeApps Id is the key used for it in ToolApiNames, and the display strings here repeat
- * titles found in HomeApps.
+ * titles found in HomeApps. A small set of static lookups answers the recurring questions about
+ * these catalogues (tile by id or name, API name by id and back, format or model by id) so that
+ * callers share one matching rule instead of each searching the lists on their own.
  */
 namespace BellaLio.App.Helpers;
 
 /// <summary>
-/// The class has no methods; the lists are arrays exposed as IReadOnlyList, and ToolApiNames is a
-/// plain Dictionary keyed by client id.
+/// The lists are arrays exposed as IReadOnlyList, and ToolApiNames is a plain Dictionary keyed by
+/// client id. The only methods are read-only lookups over those fields; they compare ordinally and
+/// case-sensitively, like the dictionary, and return null when nothing matches.
 /// </summary>
 public static class AppConstants
 {
@@ -46,10 +49,12 @@
         new Models.HomeAppItem
         {
             // HomeApps holds 24 tiles, and workshop is the only one with Locked set to true. Every
-            // Id except syllabus_path is also a key in ToolApiNames. The API names often differ
-            // from the titles: debate_master is Debate Master while its tile says Debate, and
-            // career_launch adds Interview. Some IconGlyph and ColorHex values repeat; be_my and
-            // personality_development share a glyph, as do recall_guru and logic_booster.
+            // Id except syllabus_path is also a key in ToolApiNames, so GetToolApiName hands
+            // syllabus_path back unchanged. The API names often differ from the titles:
+            // debate_master is Debate Master while its tile says Debate, and career_launch adds
+            // Interview; FindHomeAppByName accepts the id, the API name or the title. Some
+            // IconGlyph and ColorHex values repeat; be_my and personality_development share a
+            // glyph, as do recall_guru and logic_booster.
             Id = "study_master",
             Title = "Courses",
             Subtitle = "Learn any subject with structured lessons, practice, and an AI tutor.",
@@ -266,7 +271,10 @@
         },
     };
 
-    /// <summary>Maps client module id to API <c>tool</c> string.</summary>
+    /// <summary>
+    /// Maps client module id to API <c>tool</c> string. The values must stay distinct, because
+    /// FindToolIdByApiName maps an API name back to the single id that uses it.
+    /// </summary>
     public static readonly Dictionary<string, string> ToolApiNames = new()
     {
         ["study_master"] = "StudyMaster",
@@ -297,7 +305,8 @@
     /// <summary>
     /// There are eight question-paper formats. Each Id is a short lowercase token, while Name and
     /// Description are prose. The mixed entry's description combines the mcq, short and long kinds,
-    /// but the list does not link entries to one another.
+    /// but the list does not link entries to one another. FindTestFormat looks an entry up by its
+    /// exact Id.
     /// </summary>
     public static readonly IReadOnlyList<Models.TestFormatItem> TestFormats = new[]
     {
@@ -355,7 +364,7 @@
     };
 
     /// <summary>
-    /// AI choices for Talk mode.
+    /// AI choices for Talk mode. FindModel looks an entry up by its exact Id, spaces included.
     /// </summary>
     public static readonly IReadOnlyList<Models.ModelOption> AllModels = new[]
     {
@@ -389,4 +398,101 @@
             UnityMode = null,
         },
     };
+
+    /// <summary>
+    /// Returns the home tile whose Id equals <paramref name="id"/> exactly, or null when the id is
+    /// null, empty or not in HomeApps.
+    /// </summary>
+    public static Models.HomeAppItem? FindHomeApp(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        foreach (var app in HomeApps)
+        {
+            if (string.Equals(app.Id, id, StringComparison.Ordinal))
+                return app;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the API tool string for a client id. Ids with no entry in ToolApiNames, such as
+    /// syllabus_path, come back unchanged, the same fallback route ids already get when sent.
+    /// </summary>
+    public static string GetToolApiName(string routeId) =>
+        ToolApiNames.TryGetValue(routeId, out var api) ? api : routeId;
+
+    /// <summary>
+    /// Returns the client id whose API tool string equals <paramref name="apiName"/> exactly, or
+    /// null when no mode uses that name. Scans the live map so later changes to it are honoured.
+    /// </summary>
+    public static string? FindToolIdByApiName(string? apiName)
+    {
+        if (string.IsNullOrEmpty(apiName))
+            return null;
+        foreach (var kv in ToolApiNames)
+        {
+            if (string.Equals(kv.Value, apiName, StringComparison.Ordinal))
+                return kv.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a home tile from any of its names: the client Id first, then the API tool string,
+    /// then the tile Title. "debate_master", "Debate Master" and "Debate" all give the same tile.
+    /// Returns null when none of the three matches.
+    /// </summary>
+    public static Models.HomeAppItem? FindHomeAppByName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        var byId = FindHomeApp(name);
+        if (byId != null)
+            return byId;
+        var toolId = FindToolIdByApiName(name);
+        if (toolId != null)
+        {
+            var byApi = FindHomeApp(toolId);
+            if (byApi != null)
+                return byApi;
+        }
+        foreach (var app in HomeApps)
+        {
+            if (string.Equals(app.Title, name, StringComparison.Ordinal))
+                return app;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the question-paper format whose Id equals <paramref name="id"/> exactly, or null.
+    /// </summary>
+    public static Models.TestFormatItem? FindTestFormat(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        foreach (var fmt in TestFormats)
+        {
+            if (string.Equals(fmt.Id, id, StringComparison.Ordinal))
+                return fmt;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the talk-mode choice whose Id equals <paramref name="id"/> exactly, or null. A
+    /// result with a null UnityMode is plain chat without the Unity Talk UI.
+    /// </summary>
+    public static Models.ModelOption? FindModel(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        foreach (var model in AllModels)
+        {
+            if (string.Equals(model.Id, id, StringComparison.Ordinal))
+                return model;
+        }
+        return null;
+    }
 }
